Filling in Return Columns on the PostgreSQL REST delete activity never asks the server to send the deleted rows back, so the result can come back empty. When it is filled in, those columns should be returned; when left blank, requests should stay as they are.

The Return Columns argument is described as the columns to return after the delete, but the request goes out through client.DeleteAsync(url), which carries only the URL and whatever headers the client already has. REST front ends for PostgreSQL such as PostgREST answer a DELETE without a body by default and only send the rows when the request carries a Prefer header with return=representation. Nothing at this call supplies that, so unless the session happens to set it, the columns shape a reply that never arrives. The row count is probably derived from that same body, so it would suffer too.

I build an HttpRequestMessage for the same relative url and send it with SendAsync, because DeleteAsync has no place for a header on a single request. Setting the header on client.DefaultRequestHeaders would be shorter, but the connection can be shared with other activities and the preference would leak into their calls. I also considered a separate switch, but a filled-in Return Columns already states the wish, and a second setting would let the two contradict each other.

A Prefer header on the request replaces the client's default one instead of merging with it. I therefore put return=representation first and then copy any session preferences after it. By the rules of that header the first instance of a repeated preference counts, so a session-wide return=minimal does not win here, while something like count=exact survives. One visible consequence is that returning rows needs read permission on those columns, so a role that may only delete can now get an error status when Return Columns is set.

Take table users, filter id=eq.1 and columns id,name. Today the call adds no preference and a default server replies with an empty body; afterwards it sends Prefer: return=representation and the body should look like [{"id":1,"name":"Ann"}]. With the columns blank, no header is added in either case. A test with a fake message handler should pin down both requests, plus a session default of count=exact, which should arrive after return=representation.

@@ -70,6 +70,11 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Filter { get; set; }
 
+        /// <summary>
+        /// Sent as the select parameter of the URL. When it is set, the request also asks the
+        /// server to send the deleted rows back; when it is empty, the server's or the session's
+        /// own preference decides what the reply holds.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Return Columns")]
         [Description("Columns to return after delete (comma-separated, * for all)")]
@@ -126,7 +131,19 @@
                     string url = $"{table}?{string.Join("&", queryParams)}";
 
                     // Execute DELETE
-                    HttpResponseMessage response = client.DeleteAsync(url).Result;
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, url);
+                    if (!string.IsNullOrEmpty(returnCols))
+                    {
+                        // A Prefer header on the request hides the client's default one, so the
+                        // session's preferences are repeated after ours; the first instance of a
+                        // preference is the one that counts.
+                        request.Headers.TryAddWithoutValidation("Prefer", "return=representation");
+                        if (client.DefaultRequestHeaders.TryGetValues("Prefer", out IEnumerable<string> sessionPreferences))
+                        {
+                            request.Headers.TryAddWithoutValidation("Prefer", sessionPreferences);
+                        }
+                    }
+                    HttpResponseMessage response = client.SendAsync(request).Result;
                     // A non-success status throws here, so neither output is set and the outer
                     // catch reports the failure.
                     response.EnsureSuccessStatusCode();
